The first-visit handler switches off four scene objects and saves each as disabled, typing every object name twice in separate statements. A mismatch would leave the saved scene out of step with the live one. Each name should be given once, with behaviour and saved data unchanged.

The handler treats anim_red1, anim_red3_vzruv, lampone and lamptwo identically: it finds the object, calls SetActive(false), then calls CoreGame.SaveProfile.SaveXML with the same name, "EnabledOff" and Application.loadedLevelName. That is eight statements for one idea repeated four times. The two halves of each pair are tied together only by a string literal typed twice, so a slip in one of them still compiles: the object disappears now, but the saved entry refers to something else.

I want one private method that takes the object name and performs both steps, called four times in the present order. A loop over an array of names would also remove the repetition, but a named method says what happens to each object and keeps the handler reading as a flat list of steps. The calls sit inside an anonymous delegate, which can call an instance method of the class directly, so nothing has to be passed in besides the name. I leave the SaveAnimationState and SaveParam calls that follow alone, because they do not share this shape.

Order inside the method matters. The object is still looked up and deactivated before its state is saved, so a missing object fails at the same point as today, before its own save call. The existing comment about GameObject.Find not returning inactive objects describes that lookup, so it belongs with the method. The level name is still read at the moment of each save. The "EnabledOff" text and the object names go into saved data, so they must stay exactly as they are.

Take "lampone": today the handler deactivates that object and then saves ("lampone", "EnabledOff", current level name) from two literals. With the method, a single "lampone" argument yields the same deactivation and the same three arguments. The same holds for "anim_red3_vzruv". A test should pin down that after the first visit all four objects are inactive and that four "EnabledOff" entries are saved under exactly those names, in that order.

@@ -44,16 +44,10 @@
 					h.CheckZone();
 				}
 
-				// Each object is found before it is deactivated, because GameObject.Find does not
-				// return inactive objects.
-				GameObject.Find("anim_red1").SetActive(false);
-				CoreGame.SaveProfile.SaveXML("anim_red1","EnabledOff",Application.loadedLevelName);
-				GameObject.Find("anim_red3_vzruv").SetActive(false);
-				CoreGame.SaveProfile.SaveXML("anim_red3_vzruv","EnabledOff",Application.loadedLevelName);
-				GameObject.Find("lampone").SetActive(false);
-				CoreGame.SaveProfile.SaveXML("lampone","EnabledOff",Application.loadedLevelName);
-				GameObject.Find("lamptwo").SetActive(false);
-				CoreGame.SaveProfile.SaveXML("lamptwo","EnabledOff",Application.loadedLevelName);
+				DeactivateAndSave("anim_red1");
+				DeactivateAndSave("anim_red3_vzruv");
+				DeactivateAndSave("lampone");
+				DeactivateAndSave("lamptwo");
 
 				CoreGame.SaveProfile.SaveAnimationState("ColumnMoveAway","stater_kolon_net",Application.loadedLevelName);
 				CoreGame.SaveProfile.SaveParam("Background","Events_35","CheckMI1",true,Application.loadedLevelName);
@@ -67,6 +61,13 @@
 			BaseDiary.BD.SaveDiary("page36","State_1");
 			CoreGame.SaveProfile.SaveXML("Page36_trig",Application.loadedLevelName);
 		}
+	}
+	// The object must still be active when this is called, because GameObject.Find does not
+	// return inactive objects.
+	void DeactivateAndSave(string objectName)
+	{
+		GameObject.Find(objectName).SetActive(false);
+		CoreGame.SaveProfile.SaveXML(objectName,"EnabledOff",Application.loadedLevelName);
 	}
 	void Start()
 	{
